The printed client profile puts the client header and the date and page line on the same top line of each page. A long name or birthplace runs into the page line and past the right margin. We want the whole header readable inside the margins, on several lines if needed, the date and page line at the bottom right of each page, and the profile text between the two without overlap. Extremely long header text may be cut short. Every page of one job should carry the same date and time, and the spacing should not depend on printer resolution.

I start with what PrintProfilePage does today. It formats the client header and draws it at the left margin on the top line, with no width limit. It then formats the string it calls profileHeaderFooter, measures it, and draws it so that it ends at the right margin on that same top line. The rich text gets the rest of the margin area. So the footer is a footer in name only, and two independent strings share one line without knowing about each other.

The cause of the overlap is that only the footer is ever measured. The header contains the surname, the name, the birth date and the birthplace, and three of those have no natural length limit. DrawString with a plain point neither wraps nor stops at MarginBounds.Right. As soon as the header is wider than the space left of the footer, the two strings are printed over each other, and a longer header still runs past the margin.

The height has the same flaw. profileHeaderHeight is the footer height plus a gap, so it is right only while the header is no taller than the footer. If the birthplace holds a line break, the second header line lands in the area handed to the rich text. Wrapping the header without changing this sum would therefore move the collision from the right side to the first line of the profile.

The gap is odd too. It is thirty device pixels converted to hundredths of an inch, so it comes to 5 at 600 dpi and 10 at 300 dpi. The same profile can then break at a different character on two printers with the same paper and margins. Since I have to settle the spacing above and below the text anyway, I want it as a fixed distance, and 10 hundredths of an inch looks reasonable for both sides.

Take a concrete page: margins from 100 to 750 across and from 100 to 1000 down, 600 dpi, a line height of 16, a footer 250 wide and a header 900 wide. Today the header runs from 100 to 1000, crossing the footer that begins at 500 and passing the right margin at 750. The rich text starts at 1440 plus 302.4, which is 1742.4 twips, with a height of 12657.6.

With the new layout and the header wrapping onto two lines, the header area ends at 132 and the footer area runs from 984 to 1000. The text then goes from 142 to 974. In twips that is a Y of 2044 and a height of 11980 after the truncation to int. Nothing shares a line any more, and the left edge and width of the rich text keep their values of 1440 and 9360.

A header that fits on one line shows the ordinary cost. Its area ends at 116, so the text runs from 126 to 974, giving a Y of 1814 and a height of 12211 twips. That is about a third of an inch less than today, because the footer now takes its own line at the bottom. Some profiles will gain a page. I accept that, since a proper footer cannot be had without giving it room.

I considered keeping both strings at the top and wrapping the header only in the space left of the footer. That would save the height, but the header column would then depend on the width of the date and page text, and a wide header font could squeeze it to a few words per line. Giving the header the full margin width is simpler and easier to read, and the string is already treated as a footer by its resource name.

Header and footer need the same work: measure within the margin width, place against one edge, draw, and report the area used. I put that into a single helper, DrawProfileMarginText, which takes the alignment and whether the text belongs at the bottom. The page handler then only needs the bottom of one area and the top of the other. Measuring and drawing share the same StringFormat, so they should agree on where lines break.

Wrapping brings one new risk: a very long header could eat the page and leave the rich text no height. The continuation check compares currentPageIndex with TextLength, so if Print makes no progress, it would keep asking for pages. I therefore limit each of the two texts to a quarter of the margin height and let the rest end in an ellipsis. On the example page that is 225 each, which leaves at least 430 for the profile.

The measured height is rounded up before drawing. LineLimit makes GDI+ lay out only whole lines, which is what I want at the limit, but it could also drop the last line if the drawing rectangle came out a fraction too short. Rounding up to the next hundredth of an inch avoids that and keeps the arithmetic on whole units. It cannot break the quarter limit, because that limit is already a whole number from integer division.

The date needs attention as well. DateTime.Now is read on every page, so a job that crosses a minute can carry different times on its pages. The header is also rebuilt from CurrentClientInfo for each page, although it describes one client. ResetPrintState already runs at BeginPrint, so it is the natural place to take both once. If CurrentClientInfo is null, the job still fails on the dereference, only before the first page.

The conversion factor of 14.4 stays, and so do the call to AdvRichTextBox.Print and the use of currentPageIndex as the next character. I keep passing a rectangle in twips built in the same way, so nothing should change for that component except the vertical extent. The resource strings and the order of their arguments also stay, because translated texts probably rest on them. ++pageCount still runs once per page, so numbering continues to start at 1.

A test should print through a PreviewPrintController to avoid a real device. It should pin down that a short header leaves one header line, that a header wider than the margins takes more than one line, and that the text area starts below it and ends above the footer. Two pages of one job should show the same time and the numbers 1 and 2, and a second job should start again at page 1 with a fresh time. An absurdly long birthplace should still let the job finish. The exact line heights depend on the font, so I would compare areas with each other and not with fixed numbers.

@@ -5,7 +5,8 @@
  * FindClientsResponse take the results and fill the view. The shared flags
  * acceptSelectionChangedEvents and isPatientListLoaded stop list changes made by code from
  * starting another selection or save while the view is rebuilt. The file also sets up profile
- * printing with a header and footer on every page, and exposes properties that tie pairs of menu
+ * printing with a wrapped header at the top and a footer at the bottom of every page, and
+ * exposes properties that tie pairs of menu
  * items to slots of columnVisibility.
  */
 using System;
@@ -705,7 +706,8 @@
 
 		/// <summary>
 		/// Replaces the editor's own print handlers. BeginPrint resets the page state, so every
-		/// print job starts at the first character and page 1.
+		/// print job starts at the first character and page 1. It also fixes the header text and
+		/// the print time, which are then the same on all pages of the job.
 		/// </summary>
 		private void SetupPrinting()
 		{
@@ -718,55 +720,47 @@
 			printDocument.PrintPage += new PrintPageEventHandler( PrintProfilePage );
 		}
 
+		// Space kept between the rich text and the header above it or the footer below it, in
+		// hundredths of an inch.
+		private const int ProfileTextGap = 10;
+
+		// Header text and time shared by all pages of the current print job.
+		private string printedProfileHeader;
+		private DateTime profilePrintTime;
+
 		private void ResetPrintState( object sender, PrintEventArgs e )
 		{
 			currentPageIndex = 0;
 			pageCount = 0;
+
+			// Taken once per job, so a long job does not show a different time on later pages.
+			profilePrintTime = DateTime.Now;
+			printedProfileHeader = BuildProfileHeader( CurrentClientInfo );
 		}
 
 
 		private void PrintProfilePage( object sender, PrintPageEventArgs e )
 		{
-			// Each page prints the header on the left and the footer, with its page number
-			// increased, on the right of the same top line. The rich text then fills the margin
-			// area below them.
-			float profileHeaderHeight;
-
-			// Calculate the number of pixels in 100th of an inch mesured in the X axis
-			// This is used to move RectangleFs (which are in 100th of an inch) by the right amount of pixels.
-			double hundrethOfAnInch = 100.0f / (double) e.Graphics.DpiX;
-
-			Patient currentPatientInfo = CurrentClientInfo;
-			
-			string headerString = string.Format( ResourceStrings.PrintProfileHeader, 
-															currentPatientInfo.Surname, 
-															currentPatientInfo.Name, 
-															ResourceStrings.BornString, 
-															currentPatientInfo.BirthDate,
-															ResourceStrings.BornInString,
-															currentPatientInfo.BirthPlace );
-
-			e.Graphics.DrawString( headerString, clientOptions.ProfileHeaderFont, Brushes.Black, e.MarginBounds.Left, e.MarginBounds.Top ); 
-
-			string profileHeaderFooter = string.Format( ResourceStrings.PrintProfileFooter, ResourceStrings.DateString, DateTime.Now, ResourceStrings.PageString, ++pageCount );
-			SizeF footerSize = e.Graphics.MeasureString( profileHeaderFooter, clientOptions.ProfileHeaderFont );
-			e.Graphics.DrawString( profileHeaderFooter, clientOptions.ProfileHeaderFont, Brushes.Black, e.MarginBounds.Right - footerSize.Width, e.MarginBounds.Top );
-
-			// Header height is the footer height plus 30 times 100/DpiX. Example: at a DpiX of 600
-			// that adds 30 × 0.1667 = 5.
-			profileHeaderHeight = (float) ( footerSize.Height + ( 30.0 * hundrethOfAnInch ) );
+			// Each page prints the header, wrapped to the margin width, at the top of the margin
+			// area. The footer, with its page number increased, is right-aligned at the bottom.
+			// The rich text then fills the area between them.
+			RectangleF headerRect = DrawProfileMarginText( e, printedProfileHeader, StringAlignment.Near, false );
+
+			string profileFooter = string.Format( ResourceStrings.PrintProfileFooter, ResourceStrings.DateString, profilePrintTime, ResourceStrings.PageString, ++pageCount );
+			RectangleF footerRect = DrawProfileMarginText( e, profileFooter, StringAlignment.Far, true );
+
+			// Example: a header that ends at 132 and a footer that starts at 984 leave the rich
+			// text the area from 142 to 974.
+			float profileTop = headerRect.Bottom + ProfileTextGap;
+			float profileBottom = footerRect.Top - ProfileTextGap;
 			
 			// MarginBounds is in hundredths of an inch, and multiplying by 14.4 turns it into
 			// twips (1440 per inch). Example: a left margin of 100 becomes 1440.
 			RectangleF profileRect = new RectangleF();
 			profileRect.X = (float) (int) ( e.MarginBounds.Left * 14.4 );
-			profileRect.Y = (float) (int) ( e.MarginBounds.Top * 14.4 );
+			profileRect.Y = (float) (int) ( profileTop * 14.4 );
 			profileRect.Width = (float) (int) ( ( e.MarginBounds.Right - e.MarginBounds.Left ) * 14.4 );
-			profileRect.Height = (float) (int) ( ( e.MarginBounds.Bottom - e.MarginBounds.Top ) * 14.4 );
-
-			// Account for header height
-			profileRect.Y += (float) ( profileHeaderHeight * 14.4 );
-			profileRect.Height -= (float) ( profileHeaderHeight * 14.4 );
+			profileRect.Height = (float) (int) ( ( profileBottom - profileTop ) * 14.4 );
 
 			AdvRichTextBox rtbprint = richEditor.AdvRichEditComponent;
 
@@ -779,6 +773,47 @@
 				e.HasMorePages = true;
 			else
 				e.HasMorePages = false;
+		}
+
+		private string BuildProfileHeader( Patient printedPatient )
+		{
+			return string.Format( ResourceStrings.PrintProfileHeader,
+									printedPatient.Surname,
+									printedPatient.Name,
+									ResourceStrings.BornString,
+									printedPatient.BirthDate,
+									ResourceStrings.BornInString,
+									printedPatient.BirthPlace );
+		}
+
+		/// <summary>
+		/// Draws a text over the full margin width, against the top or the bottom margin, and
+		/// returns the area it takes. The text wraps, but never takes more than a quarter of the
+		/// margin height. What does not fit is replaced by an ellipsis.
+		/// </summary>
+		private RectangleF DrawProfileMarginText( PrintPageEventArgs e, string text, StringAlignment alignment, bool atBottom )
+		{
+			Rectangle margins = e.MarginBounds;
+			Font textFont = clientOptions.ProfileHeaderFont;
+
+			using ( StringFormat format = new StringFormat() )
+			{
+				format.Alignment = alignment;
+				format.Trimming = StringTrimming.EllipsisWord;
+				format.FormatFlags = StringFormatFlags.LineLimit;
+
+				SizeF maxSize = new SizeF( margins.Width, margins.Height / 4 );
+				SizeF textSize = e.Graphics.MeasureString( text, textFont, maxSize, format );
+
+				// LineLimit drops a line that does not fit entirely, so the height is rounded up.
+				float textHeight = (float) Math.Ceiling( textSize.Height );
+				float textTop = atBottom ? margins.Bottom - textHeight : margins.Top;
+
+				RectangleF textRect = new RectangleF( margins.Left, textTop, margins.Width, textHeight );
+				e.Graphics.DrawString( text, textFont, Brushes.Black, textRect, format );
+
+				return textRect;
+			}
 		}
 
 		/// <summary>
